When one of these merge tool tests fails, it should fail for its real reason and clean up after itself. Today a failed check can leave the merge tool open. Deleting the temp folder can then throw as well, and that error replaces the one that matters. The command-line test can also fail on a good merge, because it may judge the document before it is fully written.

Please close the tool however the test ends. Judge only the finished document, within the same 30 seconds. Clean-up must never decide a result, even if a folder has to stay behind. All existing checks must remain.

The shared `Run` helper updates the tool, reads its row, polls until it stops, asserts that it stopped, and only then calls `tool.Close()`. The close therefore sits on the success path alone. If the cast of the row to `TextLabel_Spectral_C` throws, or `Assert.False(running)` fails, control jumps out of the method and the tool is never told to close. That is the worst moment to skip it, since a tool that has not stopped is the one that needs closing.

Take a tool that hangs. The loop makes 500 rounds with a 20 millisecond sleep, so about ten seconds pass, `running` is still true, and the assertion throws. Under the present lines `Close` is skipped and the merge tool probably lives on with its files in the test folder. With the close in a `finally`, the same assertion throws with the same message, but the tool is closed on the way out. A tool that stops normally is still closed after the last update, so the passing path keeps its order.

`tool` is reassigned by every `Update`, so the `finally` has to close whatever the variable holds at that point, not the instance that was first chosen. Putting the `try` directly after `ChooseTool` gives that, and it also covers an `Update` that throws. What `Close` does to a program that is still running has to be checked in the tool itself; I expect it to end the process, as that is the natural meaning of the call.

The second weakness is in how the folder goes away. Each test calls `Directory.Delete(dir, true)` in its `finally`. An exception thrown from a `finally` replaces the one already in flight, so if a tool still holds or writes something in that folder, the report shows a delete error and the failed assertion is gone. This goes together with the first problem, because a tool left open is a likely reason for the delete to fail.

I want one small helper for this, used by all four tests. It tries the delete up to 50 times, waits 100 milliseconds after each `IOException` or `UnauthorizedAccessException`, and stops as soon as the folder no longer exists. A tool that is just ending gets about five seconds to let go. After that the helper leaves the folder where it is. This means a test whose checks all hold no longer fails because of a stubborn temp folder. I accept that, since the delete was never one of the checks and each folder belongs to a single test.

The command-line test has its own timing fault. It waits until the document exists and contains "C", then reads it again and compares the whole text. Another process writes that document, so the wait can end in the middle of a write. If the file holds "A\nb\nC" without the final newline at that moment, `Contains("C")` is true, the loop ends, and the comparison with "A\nb\nC\n" can fail although the merge is about to be right. Waiting for the full merged text turns that same half-written state into one more 100 millisecond sleep. Text such as "A\nb\nc\n" has no capital C, so it keeps the loop going both before and after.

The read inside the loop can also throw if the file is locked while it is being written, which would end the test at once. A small reader that returns null on `IOException` treats that as not ready yet. It covers a missing file too, because `FileNotFoundException` derives from `IOException`, so the separate `File.Exists` test is no longer needed. If the document never appears, the final assertion then compares the expected text with null and does not die on a file error.

I keep a fresh read in the assertion and do not reuse the last text seen in the loop. The copy may write the document and exit between the read and the `copy.HasExited` test; the loop then ends with a stale value, while a new read finds the finished file. The cost of the stricter wait is that a wrong merge containing "C" is no longer rejected at once, but only when the copy exits or the 30 seconds run out. It still fails, with the same comparison.

The clean-up of the copy has one more gap. Between `HasExited` and `Kill` the process can end on its own, and `Kill` then throws `InvalidOperationException`, which would both hide the result and skip the folder. Catching just that exception is enough, because it means the process is already gone.

The test that expects the "Couldn't find P4Merge." row needs only the safer delete, as no program is started there. I add no new test: these are helpers for failure paths, and what has to hold is that each existing assertion remains with its expected value. The things to look at in review are that `Run` still returns `wasRunning` and that no assertion is weakened.

@@ -26,6 +26,25 @@
         return dir;
     }
 
+    // Deletes the folder NewDoc made. A tool that is just ending may still hold or write a file in it, so this tries
+    // for a while and then leaves the folder: an exception from here would hide why the test failed.
+    static void DeleteDoc(string dir)
+    {
+        for (int i = 0; i < 50 && Directory.Exists(dir); i++)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { Thread.Sleep(100); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+        }
+    }
+
+    // The text of the document, or null while it is missing or can't be read because it is being written.
+    static string ReadDoc(string doc)
+    {
+        try { return File.ReadAllText(doc); }
+        catch (IOException) { return null; }
+    }
+
     // Makes the tool ChooseTool picks for the job in the test folder (p4merge is looked up under the working directory)
     // and updates it until it stops running; returns whether it ran at first and the text of its row then.
     static bool Run(IFileBasedJob_I job, Config_C config, out string rowText)
@@ -35,18 +54,25 @@
         try
         {
             _Operations_.ChooseTool(job, config, out var tool);
-            tool = tool.Update(out var wasRunning);
-            tool.GetUI(out var ui);
-            rowText = ((TextLabel_Spectral_C)ui).Text;
-            var running = wasRunning;
-            for (int i = 0; i < 500 && running; i++)
+            try
             {
-                Thread.Sleep(20);
-                tool = tool.Update(out running);
+                tool = tool.Update(out var wasRunning);
+                tool.GetUI(out var ui);
+                rowText = ((TextLabel_Spectral_C)ui).Text;
+                var running = wasRunning;
+                for (int i = 0; i < 500 && running; i++)
+                {
+                    Thread.Sleep(20);
+                    tool = tool.Update(out running);
+                }
+                Assert.False(running);
+                return wasRunning;
             }
-            Assert.False(running);
-            tool.Close();
-            return wasRunning;
+            finally
+            {
+                // Also when a check above failed: a tool that still runs would keep using the test's folder.
+                tool.Close();
+            }
         }
         finally
         {
@@ -67,7 +93,7 @@
         }
         finally
         {
-            Directory.Delete(dir, true);
+            DeleteDoc(dir);
         }
     }
 
@@ -84,7 +110,7 @@
         }
         finally
         {
-            Directory.Delete(dir, true);
+            DeleteDoc(dir);
         }
     }
 
@@ -106,7 +132,7 @@
         }
         finally
         {
-            Directory.Delete(dir, true);
+            DeleteDoc(dir);
         }
     }
 
@@ -126,14 +152,17 @@
         try
         {
             var deadline = DateTime.Now.AddSeconds(30);
-            while (!(File.Exists(doc) && File.ReadAllText(doc).Contains("C")) && DateTime.Now < deadline && !copy.HasExited)
+            // Waits for the whole text: a part of it may be there while the document is still being written.
+            const string merged = "A\nb\nC\n";
+            while (ReadDoc(doc) != merged && DateTime.Now < deadline && !copy.HasExited)
                 Thread.Sleep(100);
-            Assert.Equal("A\nb\nC\n", File.ReadAllText(doc));
+            Assert.Equal(merged, ReadDoc(doc));
         }
         finally
         {
-            if (!copy.HasExited) { copy.Kill(); copy.WaitForExit(5000); }
-            Directory.Delete(dir, true);
+            try { if (!copy.HasExited) { copy.Kill(); copy.WaitForExit(5000); } }
+            catch (InvalidOperationException) { } // It ended by itself just before the Kill.
+            DeleteDoc(dir);
         }
     }
 }
